Running the firmware download command can end with no download and no explanation. This happens when no communication editor is active, when no device node is selected, when the gateway or online device is missing, and when the PLC shell returns an error the command does not list. A very fast reply can also be missed, and a blank reply is used as the device address. A missing device description fails with a null reference. In each of these cases the user should see why the download did not start, and no reply should be lost. Existing messages for known shell errors must keep their text, and a shell error without a name should still show something.

ExecuteBatch is a chain of nested conditions: an editor, then a device node, then a gateway, then an online device that can be cast to IOnlineDevice9. None of these conditions has an else branch. If any of them fails, control falls through the closing braces and the method returns. The comment above the method even says that each step stops silently. For a command whose only job is to start a firmware download, that is a poor result, because the user cannot tell a missing gateway from a click that did not register.

The switch after BeginExecuteShellCmd has the same gap. It handles NoError, DeviceConnectionFailed, DeviceNotConnected and RequestPending, and it has no default. Any other PLCShellError value leaves the switch and the method without a message. The comment there admits this too, so it is a known hole rather than a misreading on my part.

The more serious problem is the order of two calls. The request is sent by BeginExecuteShellCmd, and shellRequest_Finished is attached to shellReq.Finished only afterwards, inside the NoError case. The call is asynchronous, so nothing in these lines guarantees that the reply comes after the subscription. If the request finishes in that gap, the event is raised with no handler of ours attached, the reply is lost and no download starts. The user again sees nothing, although the device has answered correctly.

The fix for this is to subscribe before sending. The reason given for the present order is that a reply only arrives for an accepted request. That is true, but it only justifies having no handler left on a rejected request. It does not justify attaching late. I therefore attach first, return at once on NoError, and detach the handler on every other result before the error is reported. A rejected request then ends up without our handler, as it does today.

Attaching early raises one question about PLCShellRequest. If it raised Finished and also returned an error from BeginExecuteShellCmd for the same failure, the user would get two messages. That is probably not how it behaves, since a rejected request has nothing to finish, but it should be checked against the online library. The opposite case is safe: if the handler has already run and detached itself, a normal C# event ignores a second removal.

For the missing objects I turn the nesting into early exits. I could keep the nesting and give each condition an else, but those branches would collect at the bottom of the method, far from the conditions they belong to, and the reader would have to match braces to see which message goes with which check. With early exits, each check sits directly above its explanation, and the shell request comes last at the lowest indentation. A single general message at the end of the method would be shorter, but it would not tell the user whether to select a device or look at the gateway.

There is one more missing object that the present ExecuteBatch does not test at all. The call to CreateOnlineDevice reads device.DeviceDescription.Address directly, so a node without a description ends in a NullReferenceException. The enabled check already treats a null description as possible, so the execute path should not assume otherwise. I test it together with the gateway, because both are needed for that one call and both point to the same incomplete node. The message names both possibilities instead of claiming to know which one applies.

The online device check needs careful wording. The as cast gives null when the device does not implement IOnlineDevice9, and it would also give null if CreateOnlineDevice returned null. The text therefore says that no online device with PLC shell support is available, which is correct in both situations. It does not claim that the device itself lacks the feature.

The reply has a similar weakness. The handler removes carriage returns and line feeds from the first command's reply, converts it to upper case and goes straight on to create the scan objects. With the reply "abc\r\n", result is "ABC", and that stays the same. With the reply "\r\n", result is an empty string, and today the handler carries on with that as the address. In the new code the user sees "The firmware download was not started. The device did not return its address." and the handler returns before a ScanHandler is created.

I test result.Trim().Length rather than comparing with an empty string, so a reply of only spaces is also caught. The trimmed text is used only for the test, and the value passed on is still the untrimmed result, so replies that work now are not altered. I do not check the format of the address, because these lines do not say what a valid one looks like, and a guess could reject a device that works today. A null Reply still throws as before, and I leave that case alone.

For the unlisted shell errors, take a value such as (PLCShellError)99 and assume that the enum gives it no name. Today BeginExecuteShellCmd can return it and the method simply ends. With the default branch the user sees "The firmware download was not started. PLC shell error: 99". A value that has a name shows that name in the same position. DeviceConnectionFailed and DeviceNotConnected still load the same resource strings, and RequestPending keeps its literal text.

The failure branch of the finished handler has a small related gap. Enum.GetName returns null for a value without a name, so the message service receives null instead of text. Calling ToString on the enum value gives the same name for DeviceNotConnected and the other named members, and gives the number for the rest. That keeps the messages users know and closes the last case in which a shell failure could arrive without an explanation.

The new messages share one opening sentence, so I put that sentence in a small private helper after the interface region, since it is not part of IStandardCommand. The texts are literals, as the RequestPending message already is. Resource strings would suit localisation better, but they need entries outside this class, and a lookup for a key that does not exist would not help the user. The comments that describe silent stops and late subscription have to change as well, because they would no longer be true. One effect for callers is that a batch run without a usable selection now raises an error message where it used to return quietly.

A test should pin the order first: a shell request that raises Finished from inside BeginExecuteShellCmd must still reach the handler. It should also check that a rejected request leaves no handler attached and produces exactly one message. Further cases are each missing object in turn, including a null description, an unlisted error value, and the replies "\r\n" and "abc\r\n". The message service and the online manager are reached through SystemInstances, so such tests probably need stand-ins for both.

@@ -5,7 +5,7 @@
  * When the request finishes, the handler turns the reply into an address string and gives it to a
  * new scan container, which performs the download. The enabled check and the execute path both
  * rebuild the same communication page wrapper around the active editor. Each accepts only a device
- * network node.
+ * network node. A run that cannot start the download shows an error message with the reason.
  */
 using System;
 using System.Drawing;
@@ -94,50 +94,65 @@
         }
 
         /// <summary>
-        /// Each step below stops silently if its object is missing: the editor, the device node,
-        /// its gateway, or an online device that supports the shell interface.
+        /// The command needs the editor, the device node, its gateway and description, and an online
+        /// device that supports the shell interface. If one is missing, it stops with a message.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
             _3S.CoDeSys.DeviceCommunicationEditor.IDeviceCommunicationEditor editor = Shared.Helper.GetActiveCommunicationEditor();
-            if(editor != null)
-            {
-                Management.DeviceCommunicationEditor.CommunicationPage page = new Zallevia.CoDeSys.Management.DeviceCommunicationEditor.CommunicationPage(editor);
-                Management.DeviceCommunicationEditor.DeviceNetworkNode device = page.SelectedNetworkNode as Management.DeviceCommunicationEditor.DeviceNetworkNode;
-                if(device != null)
-                {
-                    Management.DeviceCommunicationEditor.GatewayNetworkNode gateway = device.GatewayNode;
-                    if(gateway != null)
-                    {
-                        IOnlineDevice onlineDev = SystemInstances.OnlineMgr.CreateOnlineDevice(gateway.Gateway.Name, device.DeviceDescription.Address);
-                        IOnlineDevice9 onlineDevice9 = onlineDev as IOnlineDevice9;
-                        if(onlineDevice9 != null)
-                        {
-                            PLCShellRequest shellReq = new PLCShellRequest();
-                            // The shell command is started asynchronously. The result only says
-                            // whether the request could be sent, not what the reply was.
-                            PLCShellError error = shellReq.BeginExecuteShellCmd(onlineDevice9, "getipaddr", null);
-                            switch(error)
-                            {
-                                // The completion handler is attached only when the request was
-                                // accepted, because only then will a reply arrive. Error values
-                                // not listed here end the method without any message.
-                                case PLCShellError.NoError:
-                                    shellReq.Finished += shellRequest_Finished;
-                                    return;
-                                case PLCShellError.DeviceConnectionFailed:
-                                    SystemInstances.Engine.MessageService.Error(SystemInstances.Engine.ResourceManager.GetString(typeof(Properties.Resources), "PLCShellError_DeviceConnectionFailed"));
-                                    return;
-                                case PLCShellError.DeviceNotConnected:
-                                    SystemInstances.Engine.MessageService.Error(SystemInstances.Engine.ResourceManager.GetString(typeof(Properties.Resources), "PLCShellError_DeviceNotConnected"));
-                                    return;
-                                case PLCShellError.RequestPending:
-                                    SystemInstances.Engine.MessageService.Error("PLC-Shell request Pending !!");
-                                    return;
-                            }
-                        }
-                    }
-                }
+            if(editor == null)
+            {
+                ReportNotStarted("No communication editor is active.");
+                return;
+            }
+            Management.DeviceCommunicationEditor.CommunicationPage page = new Zallevia.CoDeSys.Management.DeviceCommunicationEditor.CommunicationPage(editor);
+            Management.DeviceCommunicationEditor.DeviceNetworkNode device = page.SelectedNetworkNode as Management.DeviceCommunicationEditor.DeviceNetworkNode;
+            if(device == null)
+            {
+                ReportNotStarted("No device is selected in the communication editor.");
+                return;
+            }
+            // The description can be missing, as in the enabled check.
+            Management.DeviceCommunicationEditor.GatewayNetworkNode gateway = device.GatewayNode;
+            if(gateway == null || device.DeviceDescription == null)
+            {
+                ReportNotStarted("The gateway or the description of the selected device is missing.");
+                return;
+            }
+            IOnlineDevice onlineDev = SystemInstances.OnlineMgr.CreateOnlineDevice(gateway.Gateway.Name, device.DeviceDescription.Address);
+            IOnlineDevice9 onlineDevice9 = onlineDev as IOnlineDevice9;
+            if(onlineDevice9 == null)
+            {
+                ReportNotStarted("No online device with PLC shell support is available.");
+                return;
+            }
+
+            PLCShellRequest shellReq = new PLCShellRequest();
+            // The completion handler is attached before the request is sent, because the reply can
+            // arrive before the handler could be attached afterwards.
+            shellReq.Finished += shellRequest_Finished;
+            // The shell command is started asynchronously. The result only says whether the request
+            // could be sent, not what the reply was.
+            PLCShellError error = shellReq.BeginExecuteShellCmd(onlineDevice9, "getipaddr", null);
+            if(error == PLCShellError.NoError)
+                return;
+
+            // No reply is expected for a request that was not accepted.
+            shellReq.Finished -= shellRequest_Finished;
+            switch(error)
+            {
+                case PLCShellError.DeviceConnectionFailed:
+                    SystemInstances.Engine.MessageService.Error(SystemInstances.Engine.ResourceManager.GetString(typeof(Properties.Resources), "PLCShellError_DeviceConnectionFailed"));
+                    break;
+                case PLCShellError.DeviceNotConnected:
+                    SystemInstances.Engine.MessageService.Error(SystemInstances.Engine.ResourceManager.GetString(typeof(Properties.Resources), "PLCShellError_DeviceNotConnected"));
+                    break;
+                case PLCShellError.RequestPending:
+                    SystemInstances.Engine.MessageService.Error("PLC-Shell request Pending !!");
+                    break;
+                default:
+                    ReportNotStarted("PLC shell error: " + error.ToString());
+                    break;
             }
         }
 
@@ -153,6 +168,12 @@
                 // Only the first command's reply is used. Line breaks are removed and the text is
                 // upper-cased, so a reply such as "abc\r\n" becomes "ABC" before it is passed on.
                 string result = e.CmdDataList[0].Reply.Replace("\r", "").Replace("\n", "").ToUpperInvariant();
+                // A blank reply holds no address, so there is no device to download to.
+                if(result.Trim().Length == 0)
+                {
+                    ReportNotStarted("The device did not return its address.");
+                    return;
+                }
 
                 ScanHandler scanHandler = new ScanHandler();
                 ScanHandlerContainer scanContainer = new ScanHandlerContainer(true, false);
@@ -189,8 +210,9 @@
             else
             {
                 // A failed shell request is reported by the raw enum name, for example
-                // "DeviceNotConnected", not through a resource string.
-                SystemInstances.Engine.MessageService.Error(Enum.GetName(typeof(PLCShellError), e.Error));
+                // "DeviceNotConnected", not through a resource string. A value without a name is
+                // shown as its number.
+                SystemInstances.Engine.MessageService.Error(e.Error.ToString());
             }
         }
 
@@ -263,5 +285,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells the user that the firmware download was not started, followed by the reason.
+        /// </summary>
+        static void ReportNotStarted(string reason)
+        {
+            SystemInstances.Engine.MessageService.Error("The firmware download was not started. " + reason);
+        }
     }
 }
